While the cart holds lines, a tenant's changed sale settings are silently held back. The window keeps selling on the old values, and nothing in its model says that newer ones are waiting or which settings they are. We want the sale window's model to expose, in a form the screen can bind to, the names of the settings that differ from those in use. A sale in progress must keep its current settings, and an empty cart must still pick up the new ones. Reading tenant settings while the cart has lines is acceptable. Clearing the window's collections must not hide settings that are still waiting.

TryToResetTenantConfig does all its work inside one condition: the cart has zero lines. In that case it copies seven tenant settings into SaleConfig. With even one line in the cart it falls through and returns nothing, so the caller cannot tell "nothing has changed" from "something has changed and I ignored it".

Holding the settings back is right in itself. A sale that starts with free prices allowed should not lose that permission halfway through, and the comment above the condition states that rule on purpose. What is missing is any trace of the refusal. I know that the back sale window calls this method and consults SaleConfig.AllowBasket when it handles a product, so an operator who has just had baskets switched on can keep seeing the old behaviour, with no hint that finishing or emptying the cart is what brings the new one in.

The cause is that reading and applying are fused. Each TenantConfig call sits on the right-hand side of an assignment to the live SaleConfig, so the model cannot look at the tenant's present values without also putting them into effect. I need to separate the two: first read the values into a detached SaleConfig, then decide whether to apply them or only compare them.

For the result I choose an ObservableCollection of setting names, ObservedPendingSettings. The model already publishes screen state this way, with ObservedVipSzItems and ObservedTyItems, so a window can bind to this one like the others. A plain boolean would need property change notification added to the class, and it would say less, because it could not tell which setting is waiting. Returning a value from TryToResetTenantConfig would reach only the code that makes the call, not the screen.

The entries are property names of SaleConfig, taken with nameof, so a rename there follows through at compile time. They are keys, not text for an operator. A window that shows them should probably map them to its own wording, and I do not want to settle display text in the model. The language level is no obstacle, since the till code already uses the null-conditional operator, which arrived in the same C# version as nameof.

Take a cart with one line, SaleConfig.AllowBasket false, and a tenant whose ALLOW_BASKET has just become "1". Under the present code the count is 1, the block is skipped, AllowBasket stays false and nothing else happens. Under the new code the detached copy has AllowBasket true, the live one still has false, and "AllowBasket" appears in ObservedPendingSettings. Once the cart is empty, the next call sets AllowBasket to true and clears the list.

A second case shows why I compare interpreted values and not raw text. Suppose ALLOW_PEEL goes from "0" to "yes" while a line is present. Only the exact text "1" enables that option, so both texts mean false, the two AllowPeel values are equal, and nothing is listed. That is the right answer, because a reload would not change how the window behaves. Reading through the same rules in both situations gives me this without any special handling.

A setting can also return to its old value before the cart empties. If the basket option is switched on and then off again during one sale, the first call lists it and the second must take it off. So the comparison works per setting in both directions: a difference adds the name if it is absent, and equality removes it. Clearing and refilling the list on every call would be shorter, but it would raise change events each time even when nothing moved, and a bound notice could flicker as products are scanned.

ExtraName is the one setting here that is evidently not a yes-or-no value. A plain inequality serves it as well, with the consequence that null and an empty name count as different. I accept that, since a reload really would replace one with the other. The same reasoning covers a first call made when the cart already has lines: SaleConfig then still holds its starting values, and every setting that differs from them is listed, which is an honest description.

ClearCollection needs a decision. It empties the cart lines but leaves SaleConfig alone, so straight after it the old settings are still the ones in force. If it also emptied the pending list, the model would claim to be up to date when it is not. I therefore leave the list untouched there and let the next TryToResetTenantConfig call, which finds an empty cart, apply the settings and clear it. The opening comment in that method says every screen collection is cleared, which stops being true, so it has to name this exception.

There are costs I should be open about. TenantConfig is now read on every call, including calls made with a filled cart that used to stop at the count check. It is probably a lookup in values already loaded, but that still has to be checked, because a remote read on each call would be felt at the till. An exception from one of those reads could now also surface during a sale, where previously the reads were never reached.

The empty-cart path shifts slightly too. Today each value is assigned as soon as it is read, so a failure in a later read leaves SaleConfig half updated. With all seven read first, a failure leaves SaleConfig as it was, which I consider better. On success the reads and the assignments each keep their present order and the resulting values are the same. Assignments still go into the existing SaleConfig instance, because the field is readonly and other code may hold a reference to it.

Since the list is meant for binding, it has to be changed on the thread that owns the screen, as the other observable collections must be. The known caller is a window, so that is probably satisfied already, but any call from a background task would need checking before a view binds to the list.

Tests should pin down four things. With a filled cart and one changed setting, SaleConfig is unchanged and the list holds exactly that name, once, even after two calls. Changing the setting back empties the list. With an empty cart, all seven values arrive and the list is empty. After ClearCollection with something pending, the name is still listed until the next TryToResetTenantConfig call. They need a way to set tenant values, and whether TenantConfig allows that in a test still has to be looked at.

@@ -3,7 +3,9 @@
  * products and products per type. Observable collections hold what the screen shows, alongside the
  * sale configuration and the cart. SaleConfig and CartModel are created with the window model and
  * never replaced, so other code can keep references to them. Assigning Vip also assigns it to the
- * cart, keeping both pointing at the same member.
+ * cart, keeping both pointing at the same member. Tenant settings that change while the cart holds
+ * lines do not reach SaleConfig at once; their names are listed in ObservedPendingSettings until a
+ * reload with an empty cart applies them.
  */
 #region
 
@@ -83,12 +85,17 @@
         public readonly ObservableCollection<VipSzItem> ObservedVipSzItems = new ObservableCollection<VipSzItem>();
 
         /// <summary>
+        /// 租户已修改、但因购物车有商品而尚未生效的配置项，内容为 SaleConfig 的属性名
+        /// </summary>
+        public readonly ObservableCollection<string> ObservedPendingSettings = new ObservableCollection<string>();
+
+        /// <summary>
         /// 在屏幕显示的挑银项
         /// </summary>
         public readonly ObservableCollection<BasketModel> ObservedTyItems = new ObservableCollection<BasketModel>();
 
         /// <summary>
-        /// 销售配置
+        /// 销售配置，购物车有商品时保持不变，待生效的配置项见 ObservedPendingSettings
         /// </summary>
         public readonly SaleConfig SaleConfig = new SaleConfig();
 
@@ -103,7 +110,8 @@
         public void ClearCollection()
         {
             // Clears every dictionary and screen collection, including the cart lines. SaleConfig
-            // and Vip are left as they are.
+            // and Vip are left as they are. ObservedPendingSettings is kept too, because the old
+            // SaleConfig values remain in use until the next reload.
             this.ProductTypeByIdMap.Clear();
             this.ProductPackageByIdMap.Clear();
             this.ProductByIdMap.Clear();
@@ -112,31 +120,94 @@
             this.ObservedProducts.Clear();
             this.ObservedProductTypes.Clear();
             // Clearing the cart lines also lets the next TryToResetTenantConfig call reload the
-            // configuration.
+            // configuration, which empties ObservedPendingSettings as well.
             this.CartModel.ObservedCartProducts.Clear();
             ObservedVipSzItems.Clear();
             ObservedTyItems.Clear();
         }
 
         /// <summary>
-        /// 购物车为空时重新读取租户的销售配置
+        /// 读取租户的销售配置：购物车为空时生效，不为空时只登记待生效的配置项
         /// </summary>
         public void TryToResetTenantConfig()
         {
-            // Settings are reloaded only while the cart is empty. While any line is present, the
-            // current SaleConfig values stay unchanged.
+            SaleConfig latest = ReadTenantConfig();
+
+            // Settings are applied only while the cart is empty. While any line is present, the
+            // current SaleConfig values stay unchanged and the differences are only listed.
             if(this.CartModel.ObservedCartProducts.Count == 0)
             {
-                this.SaleConfig.AllowNegative = TenantConfig.AllowNegative();
-                this.SaleConfig.AllowFreePrice = TenantConfig.AllowSaleFreePrice();
-                this.SaleConfig.NegativePrompt = TenantConfig.AllowNegativePrompt();
-
-                this.SaleConfig.ExtraName = TenantConfig.GetExtraName();
-                // Only the exact text "1" enables these three options; any other value leaves them
-                // false.
-                this.SaleConfig.AllowExtra = TenantConfig.Get("ALLOW_EXTRA") == "1";
-                this.SaleConfig.AllowPeel = TenantConfig.Get("ALLOW_PEEL") == "1";
-                this.SaleConfig.AllowBasket = TenantConfig.Get("ALLOW_BASKET") == "1";
+                ApplyTenantConfig(latest);
+                this.ObservedPendingSettings.Clear();
+            }
+            else
+            {
+                RefreshPendingSettings(latest);
+            }
+        }
+
+        /// <summary>
+        /// 读取租户当前的配置，不影响正在使用的 SaleConfig
+        /// </summary>
+        private static SaleConfig ReadTenantConfig()
+        {
+            var latest = new SaleConfig();
+            latest.AllowNegative = TenantConfig.AllowNegative();
+            latest.AllowFreePrice = TenantConfig.AllowSaleFreePrice();
+            latest.NegativePrompt = TenantConfig.AllowNegativePrompt();
+
+            latest.ExtraName = TenantConfig.GetExtraName();
+            // Only the exact text "1" enables these three options; any other value leaves them
+            // false.
+            latest.AllowExtra = TenantConfig.Get("ALLOW_EXTRA") == "1";
+            latest.AllowPeel = TenantConfig.Get("ALLOW_PEEL") == "1";
+            latest.AllowBasket = TenantConfig.Get("ALLOW_BASKET") == "1";
+            return latest;
+        }
+
+        /// <summary>
+        /// 将读取到的配置写入正在使用的 SaleConfig
+        /// </summary>
+        private void ApplyTenantConfig(SaleConfig latest)
+        {
+            // Values are copied one by one, since other code keeps references to SaleConfig.
+            this.SaleConfig.AllowNegative = latest.AllowNegative;
+            this.SaleConfig.AllowFreePrice = latest.AllowFreePrice;
+            this.SaleConfig.NegativePrompt = latest.NegativePrompt;
+            this.SaleConfig.ExtraName = latest.ExtraName;
+            this.SaleConfig.AllowExtra = latest.AllowExtra;
+            this.SaleConfig.AllowPeel = latest.AllowPeel;
+            this.SaleConfig.AllowBasket = latest.AllowBasket;
+        }
+
+        /// <summary>
+        /// 对比正在使用的配置与租户当前的配置，更新待生效的配置项
+        /// </summary>
+        private void RefreshPendingSettings(SaleConfig latest)
+        {
+            SetPending(nameof(SaleConfig.AllowNegative), this.SaleConfig.AllowNegative != latest.AllowNegative);
+            SetPending(nameof(SaleConfig.AllowFreePrice), this.SaleConfig.AllowFreePrice != latest.AllowFreePrice);
+            SetPending(nameof(SaleConfig.NegativePrompt), this.SaleConfig.NegativePrompt != latest.NegativePrompt);
+            SetPending(nameof(SaleConfig.ExtraName), this.SaleConfig.ExtraName != latest.ExtraName);
+            SetPending(nameof(SaleConfig.AllowExtra), this.SaleConfig.AllowExtra != latest.AllowExtra);
+            SetPending(nameof(SaleConfig.AllowPeel), this.SaleConfig.AllowPeel != latest.AllowPeel);
+            SetPending(nameof(SaleConfig.AllowBasket), this.SaleConfig.AllowBasket != latest.AllowBasket);
+        }
+
+        /// <summary>
+        /// 登记或移除一个待生效的配置项
+        /// </summary>
+        private void SetPending(string settingName, bool isPending)
+        {
+            // The collection is touched only on a real change, so a bound view is not redrawn on
+            // every call.
+            if (!isPending)
+            {
+                this.ObservedPendingSettings.Remove(settingName);
+            }
+            else if (!this.ObservedPendingSettings.Contains(settingName))
+            {
+                this.ObservedPendingSettings.Add(settingName);
             }
         }
     }
